The UI command test is one long fact that runs the lucky meter, the trust meter, the view-opening restore, the typed save/load round trip and the warning checks in sequence on shared state. The first failed assertion hides every check after it. Later sections quietly depend on what earlier ones left behind, such as hidden meters, changed values and the earlier log lines. A broken type in the save/load loop is reported only as a mismatched value, not by its type name. Each area should be its own test, starting from the same known UI state, with no check dropped or weakened.

Today `UiCommandsDriveTheMetersAndKeepValues` does everything inside one method. It resets the world, builds an engine and its `AdvParamManager`, and wires a `CommandSendUIMessage` by hand while the GameObject is inactive. It then activates it, runs one frame and seeds `lucky` with 3 and `trust` with 5. After that it runs four unrelated scenarios back to back. The lucky meter is shown, used, added to and hidden. The trust slider is shown and stepped four times. The view is opened twice under different `slucky`/`strust` flags. A loop then saves and reloads four typed values, and the method finishes with three warning assertions.

The trouble is that xUnit stops a fact at its first failing assertion. If `Assert.Equal("3", ui.luckyText.text)` fails, nothing after it runs. The trust steps, the view restore, all four save/load types and the warnings give no information at all. The scenarios are also coupled through state. When the view section starts, both meters have just gone through a hide with a 95-frame run, lucky is 4 and trust is 6. The warning checks use `Assert.Contains` over `World.Logs`, which by then holds everything logged during the whole method. A warning with the same text produced earlier would satisfy them just as well.

The loop has its own weakness. It walks parallel arrays `values`, `others` and `types`, and on a failure `Assert.Equal(values[i], param.GetParameter("v" + i))` shows only the two values. For example, with "float" broken it reports an expected 1.5 against an actual 0, and the reader has to work out the index to learn which type name failed. Nothing in the failure names the type.

What I want is to pull the hand wiring into one static helper, `BuildUi`. It does exactly what the head of the current fact does: `World.Reset()`, a bare `AdvEngine` on its own GameObject, the inactive "UI" object, the two `CanvasGroup` meters switched off, the text, a slider with `maxValue` 10 and the `UguiView`. It then activates the object, runs one frame and seeds lucky 3 and trust 5. It returns the component and hands the parameter manager back through an `out` parameter, because several scenarios need both. Each scenario then becomes its own fact that calls the helper first. The helper keeps the existing comments about the bare engine and the inactive-until-assigned trick, since they still describe what happens.

I considered simply keeping one fact and resetting state between sections with more `SetParameter` calls. That removes neither problem. A failure still masks everything after it, and the logs would still accumulate across sections. I also considered constructor-based setup in the test class, which xUnit does support. But the theory below needs the parameter manager and the component together, and one explicit helper call per test keeps the setup readable at the top of each test, in the same style as the second fact, which calls `World.Reset()` itself.

The lucky scenario keeps its exact sequence and assertions: ShowLucky plus a frame gives an active meter and "3"; UseLucky gives "2"; AddLucky followed by HideLucky and 95 frames gives "4" and an inactive meter. Since the helper seeds the same value of 3, every expected string is unchanged.

The trust scenario also starts from trust 5, as in the original. By the time ShowTrust ran there, trust had not been touched since it was seeded. The stepping comment about each step starting from the previous slider value still holds, so the chain 5, 3, 4, 8, 6 stays as written. Only the method boundary and the fresh setup are new.

The view scenario is where starting state matters most. In the original, both meters had been hidden by the earlier HideLucky and HideTrust runs before `slucky` and `strust` were set. In the helper both `CanvasGroup` objects are switched off explicitly before the UI starts, so they are again inactive when the flags are set. The assertions check only `activeSelf`, so the different lucky and trust values (3 and 5 rather than 4 and 6) do not enter any check. I adjust the comment to say that both meters start hidden, which is now a property of the setup rather than a leftover from earlier sections. It is probably fine that a fresh `CanvasGroup` may have a different alpha than one that just faded out, but that is worth checking when running the suite, because the restore logic may look at more than the flags.

The typed round trip becomes a `[Theory]` with four `InlineData` rows: ("Int", 7, 1), ("float", 1.5f, 0f), ("string", "hi", "") and ("bool", true, false). These are exactly the pairs the arrays hold today, and the type name strings keep their casing, including the capital in "Int". The value parameters are typed `object`, so `Assert.Equal(value, param.GetParameter(...))` compares boxed values exactly as the array version did. A float row still needs a boxed float back, not a double. Each row runs on its own fresh UI, and xUnit reports the row's arguments, so a failing "float" case names itself. I use the key "v0" for every row. With a fresh world per row, the four separate keys `v0`..`v3` were only needed because all four shared one parameter store.

The warnings become their own fact. I keep the three sends exactly as they are. That includes the lowercase "int" in the missing-key case, whose point is the key "none" and not the type. One subtlety is that in the original, `v0` held 7 from the loop when `SaveValue "long" "v0"` and `LoadValue "long" "v0"` ran. If I dropped that, the command might complain about a missing `v0` key before it ever reached the type check, depending on the order in which it validates. So the new fact sets `v0` to 7 first, which reproduces the exact conditions the original ran under. Because `BuildUi` resets the world, `World.Logs` now contains only what this fact and its setup logged. The three `Assert.Contains` checks therefore get stricter, not looser.

The file header comment currently says the first fact wires the component by hand and does all of this in sequence. That becomes false, so I rewrite it to describe the helper, the seeded state and the separate facts, and refer to the design-event test as the last fact. `Row`, `Send` and the second fact, `DesignEventsAndTheAdFlagThroughASave`, stay exactly as they are; it already resets the world on its own and has nothing to gain from the split.

Counting the checks, nothing disappears. The lucky fact keeps its five assertions and the trust fact its seven. The view fact keeps four. The theory runs the equality check once per row, four in all, plus the `Send` no-wait check on every command. The warnings fact keeps its three `Contains`. The old method name goes away, but nothing else in the program should refer to a test method by name, so that is safe.

What these tests now pin down is each behaviour in isolation from the same start: lucky at 3, trust at 5, both meters inactive, the slider capped at 10. A regression in, say, the UseTrust parsing then fails only the trust fact. The lucky, view, save/load and warning tests still report their own results.

@@ -1,10 +1,12 @@
 /*
  * Runs UI and log commands through Utage message commands. Row builds a script row from up to
  * three arguments, and Send runs an AdvCommandSendMessage with it on a target and checks that it
- * never waits. The first fact wires CommandSendUIMessage by hand and uses it to show, change and
- * hide the lucky and trust meters. It then has the view opening restore them from saved flags and
- * round-trips typed values through SaveValue and LoadValue. The second fact sends design events to
- * SendLogEvent by name and carries its ad flag through an engine save and load.
+ * never waits. BuildUi wires CommandSendUIMessage by hand on a fresh world, with lucky at 3, trust
+ * at 5 and both meters hidden, so every UI fact starts from the same state. Separate facts show,
+ * change and hide the lucky and the trust meter, have the view opening restore them from saved
+ * flags, round-trip each typed value through SaveValue and LoadValue, and check the warnings for
+ * an unknown key or type. The last fact sends design events to SendLogEvent by name and carries
+ * its ad flag through an engine save and load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,12 +33,11 @@
             Assert.False(command.IsWait, name);
         }
 
-        [Fact]
-        public void UiCommandsDriveTheMetersAndKeepValues()
+        static CommandSendUIMessage BuildUi(out AdvParamManager param)
         {
             World.Reset();
             // The parameters are taken from a bare engine created on its own GameObject.
-            AdvParamManager param = new GameObject("AdvEngine").AddComponent<AdvEngine>().Param;
+            param = new GameObject("AdvEngine").AddComponent<AdvEngine>().Param;
             GameObject go = new GameObject("UI");
             // Inactive until every field is assigned, then one frame lets it start.
             go.SetActive(false);
@@ -53,8 +54,18 @@
             ui.uguiView = new GameObject("View").AddComponent<UguiView>();
             go.SetActive(true);
             Host.Frame();
+            // Every UI fact starts from a lucky value of 3, a trust value of 5 and both meters hidden.
             param.SetParameter("lucky", 3);
             param.SetParameter("trust", 5);
+            return ui;
+        }
+
+        [Fact]
+        public void LuckyCommandsShowChangeAndHideTheMeter()
+        {
+            AdvParamManager param;
+            CommandSendUIMessage ui = BuildUi(out param);
+            GameObject go = ui.gameObject;
 
             Send(go, "ShowLucky");
             // One frame after ShowLucky, the meter is active and shows the lucky value of 3.
@@ -70,6 +81,14 @@
             Host.RunUntil(() => false, 95);
             Assert.Equal("4", ui.luckyText.text);
             Assert.False(ui.lucky.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void TrustCommandsStepTheSliderFromItsLastValue()
+        {
+            AdvParamManager param;
+            CommandSendUIMessage ui = BuildUi(out param);
+            GameObject go = ui.gameObject;
 
             Send(go, "ShowTrust");
             Host.Frame();
@@ -87,8 +106,15 @@
             Send(go, "HideTrust");
             Host.RunUntil(() => false, 95);
             Assert.False(ui.trust.gameObject.activeSelf);
+        }
 
-            // The view opening brings back what slucky and strust say.
+        [Fact]
+        public void OpeningTheViewRestoresMetersFromSavedFlags()
+        {
+            AdvParamManager param;
+            CommandSendUIMessage ui = BuildUi(out param);
+
+            // Both meters start hidden, and the view opening brings back what slucky and strust say.
             param.SetParameter("slucky", true);
             param.SetParameter("strust", true);
             // Opening the view shows each meter whose flag is true.
@@ -103,20 +129,36 @@
             Host.RunUntil(() => false, 95);
             Assert.True(ui.lucky.gameObject.activeSelf);
             Assert.False(ui.trust.gameObject.activeSelf);
+        }
 
-            object[] values = { 7, 1.5f, "hi", true };
-            object[] others = { 1, 0f, "", false };
-            string[] types = { "Int", "float", "string", "bool" };
-            // For each type name: save the value, overwrite the parameter, then load it back and
-            // expect the original.
-            for (int i = 0; i < 4; i++)
-            {
-                param.SetParameter("v" + i, values[i]);
-                Send(go, "SaveValue", types[i], "v" + i);
-                param.SetParameter("v" + i, others[i]);
-                Send(go, "LoadValue", types[i], "v" + i);
-                Assert.Equal(values[i], param.GetParameter("v" + i));
-            }
+        [Theory]
+        [InlineData("Int", 7, 1)]
+        [InlineData("float", 1.5f, 0f)]
+        [InlineData("string", "hi", "")]
+        [InlineData("bool", true, false)]
+        public void SaveAndLoadRoundTripEachTypeName(string type, object value, object other)
+        {
+            AdvParamManager param;
+            CommandSendUIMessage ui = BuildUi(out param);
+            GameObject go = ui.gameObject;
+
+            // Save the value, overwrite the parameter, then load it back and expect the original.
+            param.SetParameter("v0", value);
+            Send(go, "SaveValue", type, "v0");
+            param.SetParameter("v0", other);
+            Send(go, "LoadValue", type, "v0");
+            Assert.Equal(value, param.GetParameter("v0"));
+        }
+
+        [Fact]
+        public void UnhandledSaveAndLoadOnlyWarn()
+        {
+            AdvParamManager param;
+            CommandSendUIMessage ui = BuildUi(out param);
+            GameObject go = ui.gameObject;
+            // v0 exists, so the only complaint about it can be its type name.
+            param.SetParameter("v0", 7);
+
             // "none" is not a parameter, so only the missing-key warning comes out; "long" is not
             // a handled type name for either save or load.
             Send(go, "SaveValue", "int", "none");
